A pond entry in the map list only ever moves forward. Once it has been marked complete, or its trap animation has started, a later refresh never takes that back, even when the pond no longer holds enough water or its timer is gone. Setting a second pond on the same entry also piles new water icons on top of the old ones. Tapping relies on whatever the last refresh found, so play can start directly on a pond that is not full. An entry should always show, and act on, its pond's present state.

UpdateInfomation is meant to bring an entry into line with its pond, but as written it can only add marks. Each branch assigns m_CompleteSprite, sets the "IsPlay" parameter or sets m_IsPondComplete to true, and none of them has a counterpart for the case where the condition no longer holds. When neither the timer test nor the water test passes, the method does nothing at all, so the entry keeps whatever an earlier call left behind.

That matters beyond appearance, because MoveLocation branches on m_IsPondComplete to set m_DirectFrickGame and to call SetFrickData. A flag that is true from an earlier refresh sends the player straight into play on a pond that currently does not qualify. The water amount is asked of PondCore on each call, so it is evidently expected to change; that it can also fall, for instance after a finished round, is probable, and I still have to check it there.

Take a pond of depth 150. On the first refresh GetPondAmountWater returns 150, so 150 >= 150 holds, the flag becomes true and the complete sprite goes on. If the next refresh finds an amount of 0 and no running timer, both conditions fail under the present lines, the sprite stays, the flag stays true, and a tap sets m_DirectFrickGame to true. With the state worked out afresh, the second refresh yields Idle, the earlier sprite comes back, and the tap no longer takes the direct branch.

The trap animation has the same one-way character. "IsPlay" is set to true when a timer exists and the trap check passes, and it is only set to false when the elapsed seconds reach the endurance time or the water reaches the depth. If the timer simply disappears between two refreshes while the pond is still short of water, nothing stops the animation.

The root cause is that the method mixes deciding with drawing. I separate the two. UpdateInfomation starts from Idle in a local variable, moves to Trapping or TimeUp inside the timer branch, and moves to Complete if the water test passes. Only then does a single method, ApplyState, touch the image and the animator. Because the variable starts at Idle on every call, nothing can leak from an earlier call or an earlier pond.

A smaller remedy would be to set m_IsPondComplete to false at the top of UpdateInfomation. That cures the wrong direct start, but not the sprite or the animation, and it leaves three separate pieces of state that have to agree by hand. An else branch on each condition would be worse, since the water test comes after the timer test and its else would undo a trap that is legitimately running. One value with four names makes the precedence explicit, and it lets me drop the boolean altogether.

The rules themselves stay as they are. The depth is still floored, so an amount of 2 completes a pond of depth 2.9. The comparison with the endurance time is still greater-or-equal, so with an endurance of 60 an elapsed 60 gives TimeUp and 59 gives Trapping. Water still wins over the timer because it is tested last. The complete sprite still appears in all three non-idle states, including while a trap is running, which is what the present timer branch does too.

Going back to Idle needs something to go back to. There is no serialized idle sprite, and adding one would mean touching every prefab that uses this component. So I take the sprite from the Image at the moment the entry leaves Idle, just before it is covered, and hold it in m_IdleSprite. Reading it in Awake was the other candidate, but that would demand an Image on the object at creation time. The example scene builds its entry with AddComponent, so I prefer not to introduce a new requirement there.

For the same reason ApplyState returns early when the entry was idle and remains idle. Today a pond with no trap and too little water never reaches the Image or the Animator, and an object lacking either one gets through. The early return keeps that true. For the other states I deliberately do not skip repeated values. An Animator can lose its parameters when its object is deactivated, so a refresh that finds Trapping again should set "IsPlay" again, just as the present code does.

The water icons are the second thing that only accumulates. SetInfomation creates one object per character of the depth text minus one, and nothing there removes those made for the previous pond. An entry given depth 150 and then depth 30 ends up with 2 + 1 = 3 objects. I keep the created objects in a list, clear them out before the loop runs, and the same sequence then leaves 1. The count formula is a separate question and I leave it alone.

Destroy is deferred until the end of the frame, so a layout on m_WaterParent, if there is one, would briefly count old and new icons together. Deactivating each old object before destroying it avoids that. DestroyImmediate would also do it, but it is discouraged in play mode. Clearing all children of m_WaterParent would need no list, yet it could remove decorations that belong to the prefab, so tracking only what the entry itself made is safer.

The last gap is timing. Even a correct refresh goes stale while the list sits open: with 149 of 150 at the last refresh and 150 by the time of the tap, the present code still treats the pond as incomplete. MoveLocation therefore calls UpdateInfomation once it knows the entry is unlocked. I put the call ahead of ResetActiveTab and the rest of the method, because the entry is certainly active at that point, and setting parameters on an inactive Animator is unreliable. The cost is one more set of lookups per tap, which is negligible.

Callers should see no difference in how they use the class. The parent passes a PondData and an unlock flag to SetInfomation and sorts its list through GetPondData, and neither signature changes. What differs is only the outcome of refreshing or reusing an entry whose pond has changed. One thing to check in the editor is whether the animation clip itself writes the Image sprite, because such a clip could override the restored one.

A test should pin the way back as firmly as the way forward. It should take an entry from full to empty and expect the first sprite, "IsPlay" false and m_DirectFrickGame false after a tap. It should remove a running timer and expect the animation to stop. It should set depth 150 and then 30 on one entry, let a frame pass and count one icon. It should also fill the pond between the refresh and the tap and expect the direct branch, and it should refresh an idle entry twice and find its image untouched.

@@ -41,7 +41,26 @@
     bool m_IsTap = false;
 
     PondData m_PondData;
-    bool m_IsPondComplete = false;
+
+    /// <summary>
+    /// What the entry shows for its pond. UpdateInfomation picks one of these on every call.
+    /// </summary>
+    enum EntryState
+    {
+        Idle,
+        Trapping,
+        TimeUp,
+        Complete
+    }
+
+    EntryState m_State = EntryState.Idle;
+
+    // The sprite the entry had when it last left Idle, put back when it returns to Idle.
+    Sprite m_IdleSprite;
+
+    // The water objects made for the current pond, replaced when a pond is set again.
+    List<GameObject> m_WaterObjects = new List<GameObject>();
+
     Animator m_Anim;
     [SerializeField]
     Sprite m_CompleteSprite;
@@ -67,11 +86,11 @@
         float nowPondAmount = SingletonMonoBehaviour<PondCore>.Instance.GetPondAmountWater(m_PondName.text);
         float depth = Mathf.FloorToInt(m_PondData.depth);
 
+        // Start from Idle, so that nothing from an earlier call or an earlier pond carries over.
+        EntryState state = EntryState.Idle;
+
         if (SingletonMonoBehaviour<TimeCore>.Instance.IsPondTimer(m_PondName.text) && SingletonMonoBehaviour<PondCore>.Instance.CheckTrapEnduranceTime(m_PondName.text))
         {
-            GetComponent<Image>().sprite = m_CompleteSprite;
-            m_Anim.SetBool("IsPlay", true);
-
             DateTime dt = SingletonMonoBehaviour<TimeCore>.Instance.GetTimer(m_PondName.text);
             TimeSpan ts = DateTime.Now - dt;
 
@@ -84,20 +103,51 @@
             //拘束時間をオーバーしていたら
             if (min >= EnduranceTime)
             {
-                m_Anim.SetBool("IsPlay", false);
-                GetComponent<Image>().sprite = m_CompleteSprite;
+                state = EntryState.TimeUp;
+            }
+            else
+            {
+                state = EntryState.Trapping;
             }
         }
 
         // A pond counts as complete once its water reaches the floored depth, so with depth 2.9 an
-        // amount of 2 already completes it. This check runs last, so it overrides the animator
-        // state set above.
+        // amount of 2 already completes it. This check runs last, so it overrides the timer state
+        // chosen above.
         if (nowPondAmount >= depth)
         {
-            m_IsPondComplete = true;
-            m_Anim.SetBool("IsPlay", false);
-            GetComponent<Image>().sprite = m_CompleteSprite;
-        }
+            state = EntryState.Complete;
+        }
+
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// 見た目を状態に合わせる
+    /// </summary>
+    /// <param name="_state"></param>
+    void ApplyState(EntryState _state)
+    {
+        // An entry that was idle and stays idle has nothing to put back, so its image and animator
+        // are left alone.
+        if (_state == EntryState.Idle && m_State == EntryState.Idle)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+
+        // Keep the idle sprite just before it is covered.
+        if (m_State == EntryState.Idle)
+        {
+            m_IdleSprite = image.sprite;
+        }
+
+        m_State = _state;
+
+        // Only a trap that is still running plays the animation.
+        image.sprite = (m_State == EntryState.Idle) ? m_IdleSprite : m_CompleteSprite;
+        m_Anim.SetBool("IsPlay", m_State == EntryState.Trapping);
     }
 
     /// <summary>
@@ -123,9 +173,19 @@
         // "150", giving two objects; a decimal point also counts as a character.
         int LoopCount = (_pd.depth.ToString().Length) - 1;
 
+        // The objects made for an earlier pond go first. Destroy only takes effect at the end of
+        // the frame, so they are hidden at once.
+        for (int i = 0; i < m_WaterObjects.Count; i++)
+        {
+            m_WaterObjects[i].SetActive(false);
+            Destroy(m_WaterObjects[i]);
+        }
+        m_WaterObjects.Clear();
+
         for (int i = 0; i < LoopCount; i++)
         {
             GameObject g = Instantiate(m_WaterObject, Vector3.zero, Quaternion.identity);
+            m_WaterObjects.Add(g);
             g.transform.SetParent(m_WaterParent.transform);
 
 
@@ -227,6 +287,10 @@
             return;
         }
 
+        // The pond may have changed since the entry was last refreshed, and the direct-play choice
+        // below depends on its state. This runs first, while the entry is still active.
+        UpdateInfomation();
+
         MapPondContentParent.main.ResetActiveTab();
 
         // MapPond.SetPondInfomation reads this picked pond.
@@ -238,7 +302,7 @@
 
         // The direct-play flag is set on every tap, replacing any value left from an earlier pond;
         // MapPond.ChangeScene branches on it.
-        if (m_IsPondComplete)
+        if (m_State == EntryState.Complete)
         {
             SingletonMonoBehaviour<PondCore>.Instance.m_DirectFrickGame = true;
             SetFrickData();
